Tour stations often have to change status together: several stations at one tour stop are reached or left at once, or one fault affects all of them. The repository contract only lets callers set the status or the error state of one station at a time. Every caller has to write its own loop, and each loop can get the order wrong or leave half the stations updated. We want one call that applies a status, or an error state, to a whole set of stations, one station after another in the given order. A bad input should be rejected before any station is changed.

The repository contract has two members that change a single tour station: `SetStationStatusAsync`, which takes a station, a new `StationStatus`, an optional text, the `isLastManual` flag and the `checklist` flag, and `SetErrorStatusAsync`, which takes a station, an error text, the `setTourStopIncomplete` flag and an `IChecklist`. Both return a `Task` to await the transfer to the server. Nothing in the contract covers more than one station. The geofence handling, for example, calls `SetStationStatusAsync` for one station with `StationStatus.Departing` and "Geofence out". When a stop has more than one station, every caller has to write its own loop around these calls.

Those loops are easy to get subtly wrong. A caller that fires all calls and awaits them together with `Task.WhenAll` lets the repository work on several stations at the same time. The implementation probably writes to the local database and queues transfers to the server, so the order in which the server sees the changes would then depend on timing. A caller that passes a lazy query as its station source is also at risk. If the query's result depends on the very status being changed, the set of stations can shift while the loop runs. A null entry in the middle of the collection makes the loop fail after the first stations were already changed.

The obvious place for a batch operation would be a new member on `ITourDataRepository` itself. That would break every existing implementation, starting with the internal `TourDataRepository` class in the data access project, which implements the interface member by member. Only this contract file is in scope, so I cannot rely on every implementation being updated alongside. Default interface implementations would avoid the break, but they need runtime support that a portable contracts library for the mobile apps may not target, and nothing else in the contract uses them. Instead I put the batch operations in a public static class of extension methods, `TourDataRepositoryExtensions`, in the same namespace. The methods are built only on `SetStationStatusAsync` and `SetErrorStatusAsync`. Callers that already have an `ITourDataRepository` get them as instance-style calls once they import `Pelbevio.InTouch.Contracts.DataAccess`, which they already do to see the interface. The implementation stays untouched.

I am adding two methods. `SetStationsStatusAsync` takes the same arguments as `SetStationStatusAsync`, except that a collection of stations replaces the single station. `SetStationsErrorStatusAsync` does the same for `SetErrorStatusAsync`. Status text, flags and checklist are passed unchanged to every single-station call. Each station therefore gets exactly what it would get if the caller made the single call by hand, and the meaning of `isLastManual`, `checklist` and `setTourStopIncomplete` stays whatever the repository makes of it today.

Both methods share one preparation step, `GetStationList`. It rejects a null repository or a null collection with `ArgumentNullException`, copies the collection once with `ToList`, and rejects the collection with an `ArgumentException` if any entry is null. Copying first solves the lazy query problem: the stations are fixed at the moment of the call. Checking for null entries before the first call means an invalid collection changes nothing, which is the behaviour the task asks for. I check the whole list up front rather than skipping null entries. Silently skipping would hide a caller bug, and a station that should have changed status but did not is worse than a clear exception.

The stations are then processed strictly one after another, each single-station task awaited before the next one starts. This is slower in theory than running them together. But the point of the feature is a predictable order towards the server and no concurrent writes to the same tour inside the repository. The number of stations at one stop is small, so the cost does not matter.

An example with the new lines: stations A, B and C of one stop and a call with `StationStatus.Departing`, "Geofence out", false, false. This gives `SetStationStatusAsync(A, Departing, "Geofence out", false, false)`, then the same call for B, then for C. Each starts only after the previous one completes. Today the same result needs a hand-written loop in the caller. With the new method it is one awaited call.

A second example: a collection of A, null and C. Today a naive loop would change A and then fail on the null entry, leaving C untouched. With the new method `GetStationList` throws an `ArgumentException` naming `stations` before `SetStationStatusAsync` is called at all, so none of the three is touched. An empty collection passes validation, the loop does not run, and the method completes without calling the repository.

If one of the single-station calls fails, for example because the transfer throws, the exception comes out of the awaited batch task and the remaining stations are not processed. Earlier stations keep their new status. I do not try to roll them back: the contract has no way to undo a transferred status, and inventing one is beyond this change. The documentation says plainly that processing stops at the first failure, so callers know what state they may be in.

Both methods are `async`, so the validation exceptions are captured in the returned task rather than thrown at the call site. For callers that await the result, as all existing code does, there is no difference. The exception documentation still describes them as thrown by the operation.

Two `using` directives are needed at the top of the file: `System` for the exception types and `System.Linq` for `ToList` and `Any`. Both go next to the existing `System.Collections.Generic` and `System.Threading.Tasks` imports, in alphabetical order. I also add a `remarks` element to the documentation of `SetStationStatusAsync` and `SetErrorStatusAsync` that points to the batch variant. Someone reading the interface then finds the multi-station operation instead of writing another loop. No existing signature, parameter, default or return type changes, so every current call still compiles and behaves as before.

A test should use a fake `ITourDataRepository` that records the calls it receives. With three stations, it should check that the fake sees exactly three calls, in the given order, with identical status, text and flags each time. It should also check that a call does not start before the previous task has completed, for example with a controllable task source. Further tests should pin down that a collection with a null entry leads to an `ArgumentException` and zero recorded calls, that a null collection leads to `ArgumentNullException`, and that an empty collection records nothing. A failure on the second station should leave the first recorded and the third absent. The same cases apply to the error variant with its error text, `setTourStopIncomplete` and checklist arguments.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.InTouchService.Contracts;
 using Pelbevio.InTouch.InTouchService.Contracts.Configuration;
@@ -52,6 +54,10 @@
         /// <param name="isLastManual">Indicates whether a last manual changed has been performed by the user.</param>
         /// <param name="checklist">Is this a checklist?</param>
         /// <returns>A <see cref="Task" /> instance to await the transfer.</returns>
+        /// <remarks>
+        /// To set the status of several tour stations in a defined order, use
+        /// <see cref="TourDataRepositoryExtensions.SetStationsStatusAsync" />.
+        /// </remarks>
         Task SetStationStatusAsync(IStation station, StationStatus newStationStatus, string textInfo, bool isLastManual, bool checklist);
 
         /// <summary>
@@ -62,6 +68,10 @@
         /// <param name="setTourStopIncomplete">Indicates whether sets the current tour stop to incomplete.</param>
         /// <param name="checklist">The ckecklist corresponding to a checklist error.</param>
         /// <returns>A <see cref="Task" /> instance to await the transfer.</returns>
+        /// <remarks>
+        /// To set several tour stations to the status FAULT in a defined order, use
+        /// <see cref="TourDataRepositoryExtensions.SetStationsErrorStatusAsync" />.
+        /// </remarks>
         Task SetErrorStatusAsync(IStation station, string errorText, bool setTourStopIncomplete, IChecklist checklist);
 
         /// <summary>
@@ -144,4 +154,84 @@
         /// <param name="withSynchronization">Indicates whether to start a synchronization now.</param>
         Task TriggerChangesAsync(bool withSynchronization = true);
     }
+
+    /// <summary>
+    /// Provides operations on an <see cref="ITourDataRepository" /> that affect several tour stations at once.
+    /// </summary>
+    public static class TourDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets the status of several tour stations and transfers this to the server, one station after the other
+        /// in the order of the given collection.
+        /// </summary>
+        /// <param name="repository">The tour data repository.</param>
+        /// <param name="stations">The tour stations concerned.</param>
+        /// <param name="newStationStatus">The new status of the tour stations.</param>
+        /// <param name="textInfo">Optional text info related to the status.</param>
+        /// <param name="isLastManual">Indicates whether a last manual changed has been performed by the user.</param>
+        /// <param name="checklist">Is this a checklist?</param>
+        /// <returns>A <see cref="Task" /> instance to await all transfers.</returns>
+        /// <exception cref="ArgumentNullException">The repository or the station collection is null.</exception>
+        /// <exception cref="ArgumentException">The station collection contains a null entry; no station is changed.</exception>
+        /// <remarks>Processing stops at the first failing station; stations processed before keep their new status.</remarks>
+        public static async Task SetStationsStatusAsync(this ITourDataRepository repository, IEnumerable<IStation> stations, StationStatus newStationStatus, string textInfo, bool isLastManual, bool checklist)
+        {
+            var stationList = GetStationList(repository, stations);
+
+            foreach (var station in stationList)
+            {
+                await repository.SetStationStatusAsync(station, newStationStatus, textInfo, isLastManual, checklist);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of several tour stations to the status FAULT, one station after the other
+        /// in the order of the given collection.
+        /// </summary>
+        /// <param name="repository">The tour data repository.</param>
+        /// <param name="stations">The tour stations concerned.</param>
+        /// <param name="errorText">The error text</param>
+        /// <param name="setTourStopIncomplete">Indicates whether sets the current tour stop to incomplete.</param>
+        /// <param name="checklist">The ckecklist corresponding to a checklist error.</param>
+        /// <returns>A <see cref="Task" /> instance to await all transfers.</returns>
+        /// <exception cref="ArgumentNullException">The repository or the station collection is null.</exception>
+        /// <exception cref="ArgumentException">The station collection contains a null entry; no station is changed.</exception>
+        /// <remarks>Processing stops at the first failing station; stations processed before keep their new status.</remarks>
+        public static async Task SetStationsErrorStatusAsync(this ITourDataRepository repository, IEnumerable<IStation> stations, string errorText, bool setTourStopIncomplete, IChecklist checklist)
+        {
+            var stationList = GetStationList(repository, stations);
+
+            foreach (var station in stationList)
+            {
+                await repository.SetErrorStatusAsync(station, errorText, setTourStopIncomplete, checklist);
+            }
+        }
+
+        /// <summary>
+        /// Validates the arguments and takes a fixed copy of the station collection.
+        /// </summary>
+        /// <param name="repository">The tour data repository.</param>
+        /// <param name="stations">The tour stations concerned.</param>
+        /// <returns>The stations in their original order.</returns>
+        private static IList<IStation> GetStationList(ITourDataRepository repository, IEnumerable<IStation> stations)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            if (stations == null)
+            {
+                throw new ArgumentNullException(nameof(stations));
+            }
+
+            var stationList = stations.ToList();
+            if (stationList.Any(s => s == null))
+            {
+                throw new ArgumentException("The station collection must not contain null entries.", nameof(stations));
+            }
+
+            return stationList;
+        }
+    }
 }
